The navigation tree's first view gives an entry to every display node found in the map. Parts that are not navigation, such as relationship tables, therefore sit among the topics and clutter the tree, and whoever builds the tree cannot keep them out.

Let the code that sets up the initial display name XML elements whose whole branches stay out of the tree. A topic that also appears outside such a branch must still be shown there. The caller should also be able to learn which branches were left out. When no names are given, the tree must stay exactly as it is today.

The walk in PrepareTree has only two reasons to pass over a child: the child is already a key in XOMToHTMLMap, or its display node is null or already in AlreadyConsideredVisibleNode. Neither is about what kind of element the child is. The constructor takes the root, the configuration service, the bridge and the map, so a caller has no way to express a preference either. A relationship table is treated like any topic reference, as long as Utils.GetDisplayNode returns something for it or for a node below it.

The choice belongs to the caller, so I take it as an optional last constructor argument, hiddenElementNames, defaulting to null. NavigationPanesManager constructs this class with four arguments, and that call keeps compiling and gets an empty set of names, which matches nothing. A built-in list of unwanted elements would be shorter, but it would change today's tree for everyone. A settable property would also work, yet it could change halfway through a walk, and the other inputs already arrive through the constructor.

The place of the check matters more than the check itself. AlreadyConsideredVisibleNode makes sure that a display node reached from several XML nodes is shown only once, and the first one reached wins. If I hid an element after its display node had been registered, a topic met first inside a relationship table would count as considered and then be missing from its proper place as well. So the test comes before Utils.GetDisplayNode is called, and the continue leaves the branch without registering anything from it.

Take a map whose children are topicref A and a reltable holding a relrow, which holds topicref B, and assume each of the four has its own display node. Today all four get an entry. With "reltable" passed as a hidden name, A still gets its entry, the reltable is recorded and the walk moves on, so neither the relrow nor B is looked at. With no names passed, IsHiddenElement is false for every child and the four entries appear as before.

The second example is the one that decides the order. Suppose the reltable comes first, and a topicref inside it shares display node X with a later topicref outside. Today X is added to AlreadyConsideredVisibleNode inside the table, and the later reference fails the Contains test and gets no entry of its own. With "reltable" hidden, X is first met at the later reference, so that one gets the entry. A filter applied after registration would lose X altogether.

Matching uses the node's Name and an ordinal comparison, because XML names are case sensitive: "RelTable" does not hide a reltable. I also require NodeType to be Element. A processing instruction reports its target as its Name, and one that happens to share a hidden name should be handled as it is now. The root is not subject to the setting, since init creates it through the bridge and the filter only looks at children met during the walk. Listing the root element's own name therefore does not empty the tree.

A tree that silently lacks parts can mislead, so the class also offers HiddenBranches. It holds the topmost node of each branch left out, in the order the walk meets them; a hidden element nested in another hidden one does not appear separately, because the walk never gets that far. Hidden nodes never enter XOMToHTMLMap through this walk, so a second PrepareTree over the same parent meets them again, and the Contains test keeps them from being listed twice. Like AlreadyConsideredVisibleNode, the list lives as long as the instance, so a node later removed from the XML stays in it.

One thing still has to be checked before a caller turns this on. Other handlers probably react to edits in the document and add entries through the same bridge. If one of them works inside a hidden branch, the XML parent has no entry in the tree. That does not affect anyone while no names are passed, but whoever passes the first name should look at it. I also leave label lookup alone: an entry outside a hidden branch may probably still take its text from a display node inside one, and that seems right, because the setting is about entries.

Tests should pin down that omitting the argument, or passing null, gives the same entries as now; that a hidden element and everything below it get none; and that a shared display node met first in a hidden branch still appears at its later position. Further cases are a name in different case, a processing instruction with a hidden name, and two walks over the same parent giving one item in HiddenBranches.

@@ -3,6 +3,9 @@
  * the bridge, then PrepareTree walks the XML depth first and adds an HTML child for each display
  * node not seen before. AlreadyConsideredVisibleNode is shared by both steps and kept for the life
  * of the instance, so a display node reached from several XML nodes is shown only once.
+ * Elements whose names the caller hides are left out with their whole branch. Nothing inside such
+ * a branch counts as considered, so a display node that is also reached from elsewhere is still
+ * shown there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,38 @@
         ConfigDataService ConfigService;
         JSConnectorBridge JSBridge;
         Dictionary<XmlNode, string> XOMToHTMLMap;
+        // Names of the XML elements that get no entry in the tree, nor does anything below them.
+        HashSet<string> HiddenElementNames;
+        // Topmost node of each branch left out so far, in the order the walk met them.
+        List<XmlNode> HiddenBranchRoots = new List<XmlNode>();
         
 
-        public InitialDisplayManager(XmlNode xomRoot, ConfigDataService configDataService, JSConnectorBridge JSBridge, Dictionary<XmlNode, string> XomToHTMLMap)
+        // hiddenElementNames lists the XML elements, for example "reltable", to keep out of the
+        // tree together with their content. Without it every display node is shown.
+        // The root is always shown, whatever its name.
+        public InitialDisplayManager(XmlNode xomRoot, ConfigDataService configDataService, JSConnectorBridge JSBridge, Dictionary<XmlNode, string> XomToHTMLMap, IEnumerable<string> hiddenElementNames = null)
         {
             XomRoot = xomRoot;
             ConfigService = configDataService;
             this.JSBridge = JSBridge;
             XOMToHTMLMap = XomToHTMLMap;
+            // XML names are case sensitive, so the names are compared ordinally.
+            HiddenElementNames = new HashSet<string>(hiddenElementNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
         }
+
+        // The branches left out of the tree because of their element name. Only the topmost node
+        // of each branch is given, so the caller can tell the user what is missing.
+        public IEnumerable<XmlNode> HiddenBranches
+        {
+            get { return HiddenBranchRoots.AsReadOnly(); }
+        }
+
+        private bool IsHiddenElement(XmlNode node)
+        {
+            // A processing instruction also has a Name, but only elements can be hidden.
+            return node.NodeType == XmlNodeType.Element && HiddenElementNames.Contains(node.Name);
+        }
+
         public void init()
         {
             XmlNode topNode = XomRoot ;
@@ -51,6 +77,17 @@
                 // A child that is already in the map is skipped together with its whole subtree.
                 if (!XOMToHTMLMap.ContainsKey(child))
                 {
+                    // Checked before the display node is looked up, so that a hidden branch does
+                    // not use up a display node that is also reached from a visible one.
+                    if (IsHiddenElement(child))
+                    {
+                        // Hidden nodes never enter the map here, so a later walk can meet them again.
+                        if (!HiddenBranchRoots.Contains(child))
+                        {
+                            HiddenBranchRoots.Add(child);
+                        }
+                        continue;
+                    }
                     XmlNode displaynode = Utils.GetDisplayNode(child);
                     if (displaynode != null && !AlreadyConsideredVisibleNode.Contains(displaynode))
                     {
